The save folder is worked out on the assumption that the machine always offers a usable local application data folder. Where that folder comes back empty, the save path silently becomes relative to the working directory. Where asking for it fails, the error strikes while the shared constants load and takes unrelated values down with it. The path should always be absolute. It should move on to another per-user folder when the preferred one cannot hold the game's folder, and that folder should exist once chosen. Machines where the preferred folder works must keep their present path.

WriteablePath is a static field whose initializer asks the platform for LocalApplicationData, with the Create option, and joins the company and product names onto whatever comes back. Nothing looks at the answer. The comment promises LocalApplicationData/CompanyName/ProductName, and on an ordinary desktop that is what callers get, but the expression has two ways of going wrong that it does not notice.

The first is quiet. GetFolderPath is documented to return an empty string when the special folder does not exist physically on the machine, and Path.Combine simply skips an empty first part. Take "Studio" and "Game" as the two names. With an empty answer the present expression gives "Studio/Game", which is a relative path. Started from /opt/game, the program would keep its saves in /opt/game/Studio/Game; started from somewhere else, it would look somewhere else and find none. No error points at the cause.

The second is loud, but in the wrong place. With the Create option the runtime may have to make the folder, and a read-only home directory or a platform without that folder can turn the call into an exception. Because it runs in a static field initializer, the exception surfaces as a TypeInitializationException, and from then on every static member of Constants that is not a compile-time constant is unusable. The HUD reads its health bar colours from this class, so a storage problem would appear as a failure to colour a bar.

I want the path to come from a short ordered list: LocalApplicationData first, then ApplicationData, then Personal. The order matters, because the first entry is today's location and has to win whenever it works. The other two are still folders belonging to the user, so saves that land there survive a restart and do not depend on how the program is launched. A temporary folder would be easier to write to, but it is a poor home for saved games, so I leave it out.

Checking that a folder is named is not quite enough. A folder can exist and still refuse a new subfolder, and then the path looks fine until the first save fails. So I try to create the game's own folder under each candidate and take the candidate only if that succeeds. Directory.CreateDirectory does nothing when the folder is already there, so an existing installation passes straight through. The visible side effect is that the game folder now exists as soon as the path is resolved. That should suit the code that lists files in WriteablePath, since Directory.GetFiles throws on a missing directory. Whether anything treats a missing folder as a sign of a first start still has to be checked.

For the answer itself I test Path.IsPathRooted instead of only testing for emptiness. It is false for an empty string and also for a relative one, and a relative base has the same defect as an empty one: it shifts with the working directory. With the example names, an empty LocalApplicationData and an ApplicationData of /home/u/.config, the new code gives /home/u/.config/Studio/Game. With a healthy /home/u/.local/share it gives /home/u/.local/share/Studio/Game, exactly what the present expression gives.

I catch Exception in the per-candidate step, which is broader than I would normally accept. The failures here are a mixed lot, including I/O errors, denied access, an unsupported platform and a path the file system rejects, and the response to each is the same: try the next folder. Letting an unexpected type escape would bring back the class-load failure I am trying to remove. The try covers only the lookup, the join and the creation, so it cannot swallow much else.

If all three candidates fail, I still need to return something. The working directory is where an empty answer leads today, so I keep it as the last resort but join it as an absolute path, so a later change of directory cannot move the saves halfway through a session. I do not try to create the folder there. At that point a failing save should report its own error to whoever is saving, and the field's comment says that this case is the exception.

Initializer order also deserves care. Static fields are set in textual order, so a candidate array held in a field below WriteablePath would still be null when the lookup runs. Keeping the array local to the method avoids that trap. WriteablePath itself stays a public static string field, so code that reads it needs no change. I also want the class summary to warn about initializers that touch the machine, since the hazard applies to any value placed here later.

A test should pin down that the path is rooted, ends in the product name without a separator, and equals the old expression when LocalApplicationData is usable. The fallback is harder to reach from a test, because it depends on the environment; running with a read-only home directory is probably the simplest way. One consequence to accept is that a player whose saves sit in a folder relative to the working directory will not see them once a per-user fallback is chosen. I would not search the old spot, because it was never a fixed place.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Game-wide enumerations and values shared by the map, the units, the spells and the HUD.
+/// The values that are not const are set while this class loads, and an exception there makes all
+/// of them unusable. An initializer that asks the machine for something must cope with a refusal.
 /// </summary>
 public static class Constants
 {
@@ -169,12 +171,12 @@
 
 	#region Paths
 	/// <summary>
-	/// The folder that saves and options are written to, without a trailing separator:
-	/// LocalApplicationData/CompanyName/ProductName.
-	/// </summary>
-	public static string WriteablePath = Path.Combine(
-		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-		BuildConfig.CompanyName, BuildConfig.ProductName);
+	/// The folder that saves and options are written to, absolute and without a trailing separator:
+	/// LocalApplicationData/CompanyName/ProductName. Where that cannot be created, the same two
+	/// levels below ApplicationData or Personal. The folder exists, unless all three have failed and
+	/// the path lies below the working directory.
+	/// </summary>
+	public static string WriteablePath = FindWriteablePath();
 
 	public const string SaveGameFileExtension = ".sav";
 
@@ -182,6 +184,55 @@
 	/// Resource folder of the particle effects, with its trailing separator.
 	/// </summary>
 	public const string ParticleEffectsPath = "Effects/";
+
+	/// <summary>
+	/// Picks the first per-user folder that can hold the game's own folder. Runs while this class
+	/// loads, so it must not read static fields declared here: they may not be set yet.
+	/// </summary>
+	private static string FindWriteablePath()
+	{
+		Environment.SpecialFolder[] candidates =
+		{
+			Environment.SpecialFolder.LocalApplicationData,
+			Environment.SpecialFolder.ApplicationData,
+			Environment.SpecialFolder.Personal
+		};
+
+		foreach (Environment.SpecialFolder candidate in candidates)
+		{
+			string path = CreateGameFolder(candidate);
+			if (path != null)
+				return path;
+		}
+
+		// Absolute, so that a later change of the working directory does not move the saves.
+		return Path.Combine(Directory.GetCurrentDirectory(), BuildConfig.CompanyName, BuildConfig.ProductName);
+	}
+
+	/// <summary>
+	/// Creates the game's folder below the given one, if it is not there already.
+	/// Returns its path, or null if the given folder is unknown or cannot hold it.
+	/// </summary>
+	private static string CreateGameFolder(Environment.SpecialFolder parent)
+	{
+		try
+		{
+			string parentPath = Environment.GetFolderPath(parent, Environment.SpecialFolderOption.Create);
+
+			// An unknown folder comes back empty, which would make the path a relative one.
+			if (!Path.IsPathRooted(parentPath))
+				return null;
+
+			string path = Path.Combine(parentPath, BuildConfig.CompanyName, BuildConfig.ProductName);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+		catch (Exception)
+		{
+			// Whatever the reason, this folder is of no use; the caller tries the next one.
+			return null;
+		}
+	}
 	#endregion
 
 	#region AI
